The event tests check that the first in-date event of a type wins, but never with an ended or not-yet-started event of the same type listed ahead of a running one, and no event in them starts in the future. A lookup that hid a running event, or opened one early, would still pass. Please cover both cases for the single lookup and the per-type list.

The existing test fills the inventory with two roulette events that both run from yesterday to tomorrow, one dice event that ended yesterday, and an exchange event that starts today. It expects RouletteGame1 and ExchangeObject4 from GetEnableEventListByType and null from GetEnableEvent for the dice type. That settles that the first of two running events wins and that an ended event is left out, but the two rules never meet within one type, and every begin date is today or earlier.

Two plausible mistakes therefore go unnoticed. A lookup that takes the first entry of a type and only then checks its dates still gives roulette 1, exchange 4 and a null dice event on the present list. A lookup that compares only the end date gives the same answers, because the one event to be rejected has already ended. In play, the first mistake would hide a running event behind a stale entry, and the second would open an event ahead of time.

I want a theory with two rows for the out-of-date window, -3 to -1 and 1 to 3. Each row puts an out-of-date dice event and an out-of-date roulette event 1 ahead of roulette events 2 and 3, which are both running. If today is 10 June, the first row gives 7 to 9 June and the second gives 11 to 13 June. In both, the dice lookup must be null, the roulette lookup must give number 2, and the per-type list must be exactly RouletteGame2. Check-the-first-entry code returns nothing for roulette here, and code that ignores the begin date returns roulette 1 in the second row. The third roulette event keeps the first-wins rule in play among the running ones, so taking the last running entry fails as well.

Stretching only the existing list would be shorter, but that test goes on to clear the exchange event through the server, and a failure about dates would be harder to read there. I do add one upcoming dice event to it, so that its null check covers a type with both an ended and a future entry; the expected names stay the same. Both tests compare the list as type plus number, so that projection moves into one small helper, and the assertion in the existing test keeps its meaning.

The new test needs only the inventory, since it sends no request. I expect the lookup to work without a session, but that still has to be checked when it runs. I keep the windows whole days away from today, because the Event helper fixes endHour at 23 and an event ending today would make the result depend on the time of the run. The exact hour boundary is thus left uncovered on purpose. If a row fails, the lookup is what needs attention, not the expectation.

@@ -41,6 +41,31 @@
 		return new NetEventInfo { eventType = type, eventNum = num, beginDate = DateTime.Today.AddDays(fromDay), endDate = DateTime.Today.AddDays(toDay), endHour = 23 };
 	}
 
+	// The enabled events as type and number, in the order the inventory gives them.
+	static IEnumerable<string> EnabledNames(NEventInven inven)
+	{
+		return inven.GetEnableEventListByType().Select(e => e.eventType + "" + e.eventNum);
+	}
+
+	// An event that has ended or not yet started is not enabled, and does not hide
+	// a running one of its type that comes later in the list.
+	[Theory]
+	[InlineData(-3, -1)] // ended yesterday
+	[InlineData(1, 3)] // starts tomorrow
+	public void AnOutOfDateEventDoesNotHideARunningOneOfItsType(int fromDay, int toDay)
+	{
+		Frames.Reset();
+		NEventInven inven = Frames.Spawn<NEventInven>();
+		inven.EventInfoList = new List<NetEventInfo> {
+			Event(NEventType.DiceGame, 1, fromDay, toDay),
+			Event(NEventType.RouletteGame, 1, fromDay, toDay),
+			Event(NEventType.RouletteGame, 2, -1, 1), Event(NEventType.RouletteGame, 3, -1, 1) };
+
+		Assert.Null(inven.GetEnableEvent(NEventType.DiceGame));
+		Assert.Equal(2, (int)inven.GetEnableEvent(NEventType.RouletteGame).eventNum);
+		Assert.Equal(new[] { "RouletteGame2" }, EnabledNames(inven));
+	}
+
 	// The enabled events are the first in-date one per type; clearing an exchange event
 	// replaces its entry and takes the server's item count.
 	[Fact]
@@ -55,10 +80,11 @@
 			NEventInven inven = Frames.Spawn<NEventInven>();
 			inven.EventInfoList = new List<NetEventInfo> {
 				Event(NEventType.RouletteGame, 1, -1, 1), Event(NEventType.RouletteGame, 2, -1, 1),
-				Event(NEventType.DiceGame, 1, -3, -1), Event(NEventType.ExchangeObject, 4, 0, 1) };
+				Event(NEventType.DiceGame, 1, -3, -1), Event(NEventType.DiceGame, 2, 1, 3),
+				Event(NEventType.ExchangeObject, 4, 0, 1) };
 			inven.EventItemCount = 2;
 
-			Assert.Equal(new[] { "RouletteGame1", "ExchangeObject4" }, inven.GetEnableEventListByType().Select(e => e.eventType + "" + e.eventNum));
+			Assert.Equal(new[] { "RouletteGame1", "ExchangeObject4" }, EnabledNames(inven));
 			Assert.Null(inven.GetEnableEvent(NEventType.DiceGame));
 
 			NetEventInfo cleared = Event(NEventType.ExchangeObject, 4, 0, 1);
